When the payment gateway rejects a request, the user often sees the wrong text. A JSON error body comes through with leftover quotes, braces and neighbouring fields, and a link in an earlier field can hide the message entirely. Any body that merely contains the digits 401, for example inside an order number or an amount, is reported as invalid credentials. The user should see the gateway's own message as clean text. The credentials error should appear only when 401 stands as a code of its own or a known credential phrase is present. Plain-text errors should read as they do now.

The trouble sits in how an error body becomes a short text. `ExtractReadableMessage` treats everything as prose: it cuts the text at the first `https://`, then looks for the word "Message", takes the next colon and keeps whatever follows it. That works for a line such as "Message: something failed". It does not work for a JSON object, where the value is wrapped in quotes and followed by other fields or a closing brace.

Take the body `{"Status":"400","Message":"Invalid amount","Detail":"min 1.00"}`. Today the text after the colon is `"Invalid amount","Detail":"min 1.00"}`, and that is what survives. With the message read as JSON the result is `Invalid amount`. The URL cut makes it worse when a link comes first: if a help field with an `https://` address precedes the message, everything from the address onward is dropped, so the message is gone before the search for it starts and only a fragment such as `{"help":"` remains.

The second cause is the credentials test. It uses `IndexOf( "401" )` on the whole body, so `{"Message":"Order FTA1401 already exists"}` returns `ERR_ApiInvalidCredentials`, and the user goes off to check keys that are perfectly fine. The useful text never gets a chance. Fixing only the extraction would leave this case broken, so both belong together: they are two ways of losing the same gateway message.

For the extraction I want a real JSON read rather than more trimming of quotes and braces. Trimming would still fail on neighbouring fields and on escaped characters inside the value. The file already uses Newtonsoft, so `JObject` is the natural tool. I parse the span from the first `{` to the last `}`, which also tolerates text around the object, and look at string properties at any depth whose name contains "Message", ignoring case as the present search does. A property named exactly that wins over something like `ErrorMessage`, whatever their order. Blank values are skipped.

Once the message comes from JSON, the search for "Message" and a colon must not run on it again. A value such as `Invalid message: amount missing` would otherwise shrink to `amount missing`. So that step is reserved for text that was not read as JSON. I keep the URL cut for both, because a link at the end of a message is still noise in a message box. Now it acts on the message alone and not on the entire body.

If there is no object, if it does not parse, or if it holds no usable message, the helper gives back an empty string and the existing text handling takes over. Plain text therefore reads as it does now, and a JSON body without a message is no better and no worse than before. Catching `JsonException` is enough here, since malformed input is the one failure I expect from the parse.

For 401 I want a match only when the number stands by itself: no letter or digit directly on either side, and not part of a decimal amount. `"Status":401,` still counts, and so does `401.2`, which web servers use as a sub-status. `FT401`, `1401` and `401.00` no longer count. The price is that a code glued to a word, such as `HTTP401`, stops matching too; I accept that, because it cannot be told apart from an order number of the same shape. The two credential phrases keep their plain substring tests.

The methods I touch are private and static, so the settings control that builds the provider with the application and a caption is unaffected. Tests should pin the two bodies above, a link placed before the message, a nested message, an exact name beside `ErrorMessage`, a message that contains its own colon, broken JSON falling back to the text rules, and the 401 forms on both sides of the line.

@@ -8,6 +8,7 @@
  * and descriptions, and reduce raw HTTP or exception text to a short message or an error code.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using S50cBO22;
 using S50cCore22;
 using SmartFramework.Sage50c.Interfaces;
@@ -19,6 +20,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using VBA;
 
@@ -524,11 +526,11 @@
 			if( string.IsNullOrWhiteSpace( rawResponse ) && string.IsNullOrWhiteSpace( httpCode ) )
 				return "ERR_ApiEmptyResponse";
 
-			// Any occurrence of "401" in the body, or either credential phrase, maps to the
+			// A standalone 401 in the body, or either credential phrase, maps to the
 			// invalid-credentials code; this runs only after the generic check above did not
 			// match.
 			if( !string.IsNullOrEmpty( rawResponse ) &&
-				( rawResponse.IndexOf( "401", StringComparison.OrdinalIgnoreCase ) >= 0 ||
+				( MentionsStatus401( rawResponse ) ||
 				  rawResponse.IndexOf( "Credenciais MB", StringComparison.OrdinalIgnoreCase ) >= 0 ||
 				  rawResponse.IndexOf( "Credenciais de acesso não são válidas", StringComparison.OrdinalIgnoreCase ) >= 0 ) )
 				return "ERR_ApiInvalidCredentials";
@@ -570,7 +572,11 @@
 			if( string.IsNullOrWhiteSpace( s ) )
 				return string.Empty;
 
-			string t = s.Trim();
+			// A JSON body is reduced to its message value first, so that links or fields around
+			// it cannot cut or pollute the text.
+			string jsonMessage = ReadJsonMessage( s );
+			bool fromJson = jsonMessage.Length > 0;
+			string t = fromJson ? jsonMessage : s.Trim();
 
 			int urlPos = t.IndexOf( "https://", StringComparison.OrdinalIgnoreCase );
 			if( urlPos >= 0 )
@@ -579,8 +585,9 @@
 			int msgPos = t.IndexOf( "Message", StringComparison.OrdinalIgnoreCase );
 			if( msgPos >= 0 )
 			{
+				// Text read from JSON is already the message, so a colon inside it is kept.
 				int colonPos = t.IndexOf( ':', msgPos );
-				if( colonPos > msgPos && colonPos + 1 < t.Length )
+				if( !fromJson && colonPos > msgPos && colonPos + 1 < t.Length )
 					t = t.Substring( colonPos + 1 ).Trim();
 			}
 
@@ -589,6 +596,44 @@
 				t = t.Substring( 0, httpPos ).Trim().TrimEnd( '.', ' ' );
 
 			return t.Trim().TrimStart( '.', ' ' );
+		}
+
+		/// <summary>
+		/// Returns the message value of the JSON object contained in the text, at any depth, or an
+		/// empty string when there is no valid object or it holds no message.
+		/// </summary>
+		private static string ReadJsonMessage( string text )
+		{
+			int start = text.IndexOf( '{' );
+			int end = text.LastIndexOf( '}' );
+			if( start < 0 || end <= start )
+				return string.Empty;
+
+			try
+			{
+				// A property named exactly "Message" wins over ones such as "ErrorMessage".
+				return JObject.Parse( text.Substring( start, end - start + 1 ) )
+					.Descendants()
+					.OfType<JProperty>()
+					.Where( p => p.Value.Type == JTokenType.String &&
+						p.Name.IndexOf( "Message", StringComparison.OrdinalIgnoreCase ) >= 0 )
+					.OrderBy( p => string.Equals( p.Name, "Message", StringComparison.OrdinalIgnoreCase ) ? 0 : 1 )
+					.Select( p => ( ( string )p.Value ).Trim() )
+					.FirstOrDefault( m => m.Length > 0 ) ?? string.Empty;
+			}
+			catch( JsonException )
+			{
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True when 401 stands on its own; order numbers such as "FTA1401" and amounts such as
+		/// "401.00" do not count.
+		/// </summary>
+		private static bool MentionsStatus401( string text )
+		{
+			return Regex.IsMatch( text, @"(?<![0-9A-Za-z]|[0-9][.,])401(?![0-9A-Za-z]|[.,][0-9]{2})" );
 		}
 
 		private static string GetOrderId( ItemTransaction doc )
